When the test databases cannot be set up or read, the failures say too little. A bad connection setting shows only the server's bare complaint, not which server, port or user was tried. A broken SQL file fails with a syntax error that does not name the file. A failing Execute or Query call does not show the statement or the database it ran against. A checkout with no project file above the output folder ends in an unrelated argument exception. Each of these failures should say what was being attempted, and keep the original error as its cause.

Today every path to the server ends in a raw MySqlException. Create opens a connection with no database named, runs the drop/create/USE statement, and then runs each SQL file's text through the private Execute. If the third file has a typo, the exception carries only the server's syntax message. Nothing in it says which of the files, or which database, was involved. The tests call Create with up to two files, a schema and a seed, for databases like j2_ac1, j2_cv5 and j3_ac2, so the message alone often cannot tell you where to look. Execute, Query and Scalar have the same gap: a failing statement reports neither its text nor the database it ran in.

Connection failures are a separate case. The server, port, user and password all come from the CsDb settings, and a wrong value gives only a line like "Access denied for user" or a bare timeout. I want one private helper that builds the connection, opens it, and on a MySqlException disposes it and throws with the address, port, user and database that were tried. The password stays out of the message. Create, Execute and Query all go through this helper, so every connection problem reads the same way.

Query is the awkward one, because today it lets the adapter's Fill open and close the connection. If I leave that alone, a connection failure inside Query shows up as a query failure and without the server details. So Query also opens through the helper. Fill leaves an already-open connection open, and the surrounding using block disposes it. The comment saying Fill opens the connection itself becomes false, so I rewrite it. Scalar goes through Query and needs no change of its own.

For the statement failures I wrap rather than log, and I throw InvalidOperationException with the MySqlException as inner exception. The server's text is also copied into the new message, so a failed test shows everything on one line. In Create I catch around each file separately so the message can name the file as the caller passed it. I catch only MySqlException: a missing file already throws FileNotFoundException with the full path, and that is clear enough. The drop/create/USE statement gets its own catch too, so a missing privilege says that recreating the database failed. For Execute and Query the message includes the SQL, since those statements are short one-liners in the tests. For the SQL files I name the file instead of dumping its whole text.

FindRoot has a real edge case. It walks up with GetDirectoryName(dir.TrimEnd('/')). From a Unix output directory with no project file above it, the walk reaches "/". Trimming that gives "", and GetDirectoryName("") either returns null, which makes the next Path.Combine throw ArgumentNullException, or throws ArgumentException itself, depending on the runtime. On Windows, "C:\" gives null directly. So I stop when the trimmed path is empty, when the parent is null or empty, or when the parent equals the current folder. At that point I throw with the starting directory named. Because Root is a static field initializer, this probably reaches the tests wrapped in a TypeInitializationException, but the inner message will now say what went wrong.

Two examples. A syntax error in tests/data/j2_seed.sql during Create("j2_ac1", ...) today gives only "You have an error in your SQL syntax; ...". With the wrapping it reads "Running tests/data/j2_seed.sql in database `j2_ac1` failed: You have an error in your SQL syntax; ...". A wrong password in the settings during Query("j3_ac2", ...) today surfaces from Fill as "Access denied for user ...". Now it reads "Cannot connect to MariaDB at <ip>:<port> as <user> (database `j3_ac2`): Access denied ...".

The one change callers can notice is the exception type: these failures now arrive as InvalidOperationException rather than MySqlException. The test callers only use the results of successful calls and do not appear to catch either type, so they compile and behave as before when things work. Anything that did catch MySqlException would still find it as InnerException.

A test should pin down that Create with a deliberately broken SQL file throws, and that the message contains the file name and the database name. It should also check that Execute with invalid SQL puts the statement text in the message. The FindRoot guard is hard to test in place, since Root is computed once, so I would check it by reading it against the loop's exit conditions.

@@ -21,7 +21,16 @@
             // Walks up from the output directory until a folder holds ValtaVex.csproj; the trimmed
             // trailing slash keeps GetDirectoryName from returning the same folder.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "ValtaVex.csproj"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string start = dir;
+            while (!File.Exists(Path.Combine(dir, "ValtaVex.csproj")))
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                // At the filesystem root there is no parent left, so the walk has failed.
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                    throw new InvalidOperationException(string.Format("No folder at or above {0} holds ValtaVex.csproj, so the test SQL files cannot be found.", start));
+                dir = parent;
+            }
             return dir;
         }
 
@@ -37,25 +46,66 @@
             }.ConnectionString;
         }
 
+        private static MySqlConnection Open(string database)
+        {
+            var conn = new MySqlConnection(ConnectionString(database));
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch (MySqlException ex)
+            {
+                conn.Dispose();
+                var s = Properties.Settings.Default;
+                // The password is left out of the message on purpose.
+                throw new InvalidOperationException(string.Format("Cannot connect to MariaDB at {0}:{1} as {2}{3}: {4}", s.CsDbIP, s.CsDbPort, s.CsDbUser,
+                    database.Length == 0 ? string.Empty : " (database `" + database + "`)", ex.Message), ex);
+            }
+        }
+
         /// <summary>Drops and makes the database, then runs the SQL files (relative to the checkout) in it.</summary>
         public static void Create(string database, params string[] sqlFiles)
         {
-            using (var conn = new MySqlConnection(ConnectionString(string.Empty)))
+            using (var conn = Open(string.Empty))
             {
-                conn.Open();
                 // USE is needed because the connection string named no database, so the SQL files
                 // that follow run in the new one.
-                Execute(conn, string.Format("DROP DATABASE IF EXISTS `{0}`; CREATE DATABASE `{0}` CHARACTER SET utf8mb4; USE `{0}`;", database));
-                foreach (string file in sqlFiles) Execute(conn, File.ReadAllText(Path.Combine(Root, file)));
+                try
+                {
+                    Execute(conn, string.Format("DROP DATABASE IF EXISTS `{0}`; CREATE DATABASE `{0}` CHARACTER SET utf8mb4; USE `{0}`;", database));
+                }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot drop and recreate database `{0}`: {1}", database, ex.Message), ex);
+                }
+                foreach (string file in sqlFiles)
+                {
+                    string text = File.ReadAllText(Path.Combine(Root, file));
+                    try
+                    {
+                        Execute(conn, text);
+                    }
+                    catch (MySqlException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Running {0} in database `{1}` failed: {2}", file, database, ex.Message), ex);
+                    }
+                }
             }
         }
 
         public static void Execute(string database, string sql)
         {
-            using (var conn = new MySqlConnection(ConnectionString(database)))
+            using (var conn = Open(database))
             {
-                conn.Open();
-                Execute(conn, sql);
+                try
+                {
+                    Execute(conn, sql);
+                }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Statement in database `{0}` failed: {1}{2}{3}", database, ex.Message, Environment.NewLine, sql), ex);
+                }
             }
         }
 
@@ -66,12 +116,19 @@
 
         public static DataTable Query(string database, string sql)
         {
-            using (var conn = new MySqlConnection(ConnectionString(database)))
+            using (var conn = Open(database))
             using (var adapter = new MySqlDataAdapter(sql, conn))
             {
                 var dt = new DataTable();
-                // Fill opens and closes the connection itself, so no Open call is needed.
-                adapter.Fill(dt);
+                // The connection is already open, so Fill leaves it open and the using block closes it.
+                try
+                {
+                    adapter.Fill(dt);
+                }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Query in database `{0}` failed: {1}{2}{3}", database, ex.Message, Environment.NewLine, sql), ex);
+                }
                 return dt;
             }
         }
